The names an Okladzina item reports depend on when they are read and how often the record is corrected. If NazwaDlaZestawienia is read before CorrectReadedRecord, it keeps the uncorrected name for good, while Nazwa moves on. Correcting the same record twice puts the thermal resistance suffix on the name twice.

NazwaDlaZestawienia should always agree with Nazwa, and repeating the correction should leave the name as it was after the first. The read-once bookkeeping around the item's other simple properties should go too, with their values unchanged. A newly read or assigned name must still be reported exactly as given until the next correction.

The trouble starts with one field doing two jobs. Today _nazwa holds the name as it comes from part 0x01, and after CorrectReadedRecord the same field holds that name with the OporCieplny suffix attached. Once the correction has run, nothing in the object reliably remembers what the plain name was, so nothing can reliably tell whether the suffix is already there.

CorrectReadedRecord shows the first consequence. It formats Nazwa and OporCieplny and writes the result back into Nazwa. For a record with the name "X" and OporCieplny 1.25, the first call gives "X - 1.250" in a culture with a decimal point. A second call takes that string as its input and gives "X - 1.250 - 1.250". The comment in the method even admits this, which tells me it is a known limitation and not intended behaviour.

The second consequence is in NazwaDlaZestawienia. Its getter copies Nazwa on the first read, sets a flag and returns the copy from then on. If the first read happens before the correction, the copy is "X", and it stays "X" after Nazwa has become "X - 1.250". If the first read happens afterwards, both properties say "X - 1.250". The same record therefore gives two different answers depending only on who asks first.

I see no gain that justifies that cache. The cached value is a plain reference to the string Nazwa returns, with no computation behind it. Removing the copy costs nothing at run time and removes the only way the two can drift apart, so NazwaDlaZestawienia can simply return Nazwa.

For the correction I keep the assigned name and the corrected name apart. _nazwa stays the name as last assigned, and a second field, _nazwaZOporem, holds the corrected one and is null until there is one. Nazwa reports the corrected name when it exists and the assigned name otherwise. CorrectReadedRecord builds its result from _nazwa, so its input no longer contains its own output. With "X" and 1.25, one call gives "X - 1.250", and a second call under the same culture gives "X - 1.250" again.

A simpler option is a boolean that makes the second call return early. I don't like it, because the flag would have to be cleared whenever a new name arrives, and forgetting that would leave a reread record without its suffix. Checking whether the name already ends with the suffix is worse still: a catalogue name could legitimately end that way, and the check would depend on the number format of the moment.

Another option is to format the suffix inside the Nazwa getter every time. That would avoid the second string field, but it would also move the formatting from the time of correction to the time of reading. The format call uses the current culture, so the decimal separator of an already corrected name could change if the thread's culture changes. Today the text is fixed when the correction runs, and I want to keep that, which is why I store the finished string.

The setter needs the most care. It is protected, so a derived reader may assign Nazwa, and today such an assignment is reported verbatim, before or after the correction. To preserve that, assigning a name stores it in _nazwa and clears _nazwaZOporem. If a derived class sets "Y" after the correction, Nazwa is "Y", as it is now, and the next correction produces "Y" with the suffix.

The same rule covers reading part 0x01 again into the same object. ReadRecordPart assigns Nazwa from the structure, which drops the old corrected name, and the item reports the plain name until it is corrected again. That matches what Nazwa does at present. The difference is that NazwaDlaZestawienia now follows along and no longer clings to a name from the earlier reading. I leave a short comment at that assignment, since clearing a second field is not obvious from the line itself.

One case I deliberately leave alone. If a derived class takes the corrected Nazwa, extends it and assigns it back, that text becomes the new assigned name, and a later correction adds the suffix to it. That is also what happens now, and the item has no sound way to know that the assigned text already carries a resistance value. Correcting without any assignment in between is the case that becomes repeatable.

The remaining read-once flags follow the same pattern without doing any work. The Nazwa and KodKat getters each set a processed flag and then return their field regardless. ElementNieDoZestawienia sets a flag and returns a private boolean that its own property never assigns. NiePokazujWLiscie fills a nullable with false and returns it. They suggest that the first read matters, which is exactly the idea I am removing from the names, so leaving them would keep the confusion alive.

All of those flags are private, so dropping them affects nobody outside the class. KodKat keeps its field and its protected setter, so a derived reader can still supply a value. ElementNieDoZestawienia and NiePokazujWLiscie become constant false getters, which is the answer they give today on the first read and on every later one. The property names, types and accessibility all stay as they are.

The wrapper class reads OporCieplny, Grubosc and Flagi straight from this item, and none of those values change. Code that shows names probably goes through Nazwa or NazwaDlaZestawienia. In the ordinary order of reading, then correcting once, then asking, it gets the same strings as before. Only a caller that reads NazwaDlaZestawienia before a later change to Nazwa, or a path that corrects twice, notices a difference. It is worth checking that nobody relies on the early read to get hold of the plain name.

A test should read a record named "X" with a stored resistance of 1250, read NazwaDlaZestawienia, correct the record, and expect both names to be "X - 1.250" under the invariant culture. It should then correct again and expect no change. A second test should assign or reread a name after the correction, expect that name verbatim from both properties, and expect a single suffix after the next correction. A last check can pin the two booleans at false and KodKat at an empty string for a fresh item.

@@ -3,8 +3,9 @@
  * part to ReadRecordPart, which takes the scalar fields from part 0x01 and appends accessory
  * references from parts 0x0A, 0x0B and 0x0C to three separate lists. SetCoTo stores the item's
  * CoTo, which IKatItem.CoTo reports back, and Parent and Owner are assigned from outside.
- * CorrectReadedRecord then rewrites Nazwa from Nazwa and OporCieplny, so it has to run after part
- * 0x01 has been read.
+ * CorrectReadedRecord then builds the corrected name from the assigned name and OporCieplny, so it
+ * has to run after part 0x01 has been read. Reading part 0x01 again drops the corrected name until
+ * the next correction.
  */
 using System.IO;
 using TalnoVo.Utils;
@@ -15,9 +16,16 @@
     internal class OkladzinaInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IOkladzina, IRecordCorrector
     {
         public int Numer { get; private set; }
+        /// <summary>
+        /// The name as it was last assigned, before CorrectReadedRecord adds OporCieplny to it.
+        /// </summary>
         private string _nazwa = string.Empty;
+        /// <summary>
+        /// The name with OporCieplny added. It is null until CorrectReadedRecord runs, and null
+        /// again after a new name is assigned.
+        /// </summary>
+        private string _nazwaZOporem;
         private string _kodKat = string.Empty;
-        private bool? _niePokazujWLiscie;
         public double OporCieplny { get; private set; }
         public uint Flagi { get; private set; }
         public double Grubosc { get; private set; }
@@ -63,6 +71,8 @@
                     {
                         Storage.Okladzina_1 s = TalnoVoFileReader.ReadStruct<Storage.Okladzina_1>(aStreamReader, (int)aSize);
                         Numer = s.Numer;
+                        // This also drops a corrected name left from an earlier 0x01 part, so the
+                        // record has to be corrected again afterwards.
                         Nazwa = s.Nazwa;
                         // The stored values are divided by 1000.0, so a stored OporCieplny of 1250
                         // becomes 1.25 and a stored Grubosc of 20 becomes 0.02.
@@ -139,30 +149,25 @@
 
         #endregion
 
-        public string Nazwa 
-        { 
-            get 
+        /// <summary>
+        /// Reports the corrected name once CorrectReadedRecord has run, and the assigned name
+        /// before that. Assigning a name drops the corrected one, so the new name is reported
+        /// exactly as given until the next correction.
+        /// </summary>
+        public string Nazwa
+        {
+            get { return _nazwaZOporem ?? _nazwa; }
+
+            protected set
             {
-                if (!_nazwaProcessed)
-                {
-                    _nazwaProcessed = true;
-                }
-                return _nazwa;
+                _nazwa = value;
+                _nazwaZOporem = null;
             }
-
-            protected set { _nazwa = value; } 
         }
 
         public string KodKat
         {
-            get
-            {
-                if (!_kodKatalogowyProcessed)
-                {
-                    _kodKatalogowyProcessed = true;
-                }
-                return _kodKat;
-            }
+            get { return _kodKat; }
 
             protected set { _kodKat = value; }
         }
@@ -183,55 +188,21 @@
 
         #region IOkladzina Members
 
-        private bool _nazwaDlaZestawieniaProcessed;
-        private string _nazwaDlaZestawienia;
-
-        /// <summary>
-        /// The value is copied from Nazwa on the first read and then cached, so if it is read
-        /// before CorrectReadedRecord it keeps the uncorrected name.
-        /// </summary>
-        public string NazwaDlaZestawienia
-        {
-            get
-            {
-                if (!_nazwaDlaZestawieniaProcessed)
-                {
-                    _nazwaDlaZestawienia = Nazwa;
-                    _nazwaDlaZestawieniaProcessed = true;
-                }
-                return _nazwaDlaZestawienia;
-            }
-        }
-
-        private bool _elementNieDoZestawieniaProcessed;
-        private bool _elementNieDoZestawienia;
-
-        public bool ElementNieDoZestawienia
-        {
-            get
-            {
-                if (!_elementNieDoZestawieniaProcessed)
-                {
-                    _elementNieDoZestawieniaProcessed = true;
-                }
-                return _elementNieDoZestawienia;
-            }
-        }
-
-        /// <summary>
-        /// The first read fixes the value at false, and later reads return that stored value.
-        /// </summary>
-        public bool NiePokazujWLiscie
-        {
-            get
-            {
-                if (!_niePokazujWLiscie.HasValue)
-                {
-                    _niePokazujWLiscie = false;
-                }
-                return _niePokazujWLiscie.Value;
-            }
-        }
+        /// <summary>
+        /// Always the current Nazwa, so it follows CorrectReadedRecord even when it was already
+        /// read before the correction.
+        /// </summary>
+        public string NazwaDlaZestawienia { get { return Nazwa; } }
+
+        /// <summary>
+        /// Always false for this item.
+        /// </summary>
+        public bool ElementNieDoZestawienia { get { return false; } }
+
+        /// <summary>
+        /// Always false for this item.
+        /// </summary>
+        public bool NiePokazujWLiscie { get { return false; } }
 
         #endregion
 
@@ -247,16 +218,17 @@
 
         #region IRecordCorrector Members
 
-        private bool _nazwaProcessed;
-        private bool _kodKatalogowyProcessed;
-
         // ReSharper disable ParameterHidesMember
+        /// <summary>
+        /// Builds the corrected name that Nazwa reports from now on. The assigned name is kept
+        /// apart, so correcting the same record again does not add a second suffix.
+        /// </summary>
         public void CorrectReadedRecord(IKatalog aOwner)
         {
-            // Uses the current culture's number format, so Nazwa "X" with OporCieplny 1.25 becomes
-            // "X - 1.250" (or "X - 1,250" in a comma-decimal culture). A second call appends the
-            // suffix again.
-            Nazwa = string.Format("{0} - {1:0.000}", Nazwa, OporCieplny);
+            // Uses the current culture's number format, so the name "X" with OporCieplny 1.25
+            // becomes "X - 1.250" (or "X - 1,250" in a comma-decimal culture). The text is fixed
+            // here and does not change if the culture changes later.
+            _nazwaZOporem = string.Format("{0} - {1:0.000}", _nazwa, OporCieplny);
         }
         // ReSharper restore ParameterHidesMember
 
